A circular platform has only one colour. To mark one as picked or about to be deleted, code has to overwrite its material, and the platform then no longer knows what colour it was. Every caller that marks a platform must remember the old colour and put it back.

Let a platform be marked and unmarked in the 3D view without losing its own material, which should still read back and accept new values while marked. The marking colour should be green unless chosen otherwise; choosing none leaves the platform in its own colour. Platforms that are never marked must look as they do today.

The class keeps one material in a backing field. The `Material` setter overwrites that field and calls `InvalidateModel`, and `OnUpdateModel` passes the same field to the `CircularPlatform` builder. So one value does two jobs: it is the colour the platform belongs in and the colour it is drawn in right now. Nothing else in the element tells those two apart.

The rest of the program already wants them apart. The deletion code assigns `Materials.Green` to a platform's `Material`, and the recall code assigns a value called `tempHitColour` to it, which is probably a colour set aside earlier so that it can be restored. Each such place has to save and restore for itself, and any path that forgets leaves the platform in the marking colour for good.

A concrete case: a platform has `Material` set to `Materials.Yellow`, and some code marks it by assigning `Materials.Green`. Under the present lines the field now holds green, `Material` reads back green, the builder gets green, and the yellow survives only if the caller kept it. With the new lines the caller sets `IsHighlighted` to true instead. The builder gets `Materials.Green` from `highlightMaterial`, while `Material` still reads yellow. Setting `IsHighlighted` to false hands yellow to the builder again, with nothing for the caller to remember.

I considered having the element save the old material in a second field when marking starts and write it back when marking ends. That goes wrong as soon as somebody assigns `Material` in between, because the write-back would throw away the newer colour. Keeping the platform's own material untouched and choosing between the two only when the model is built avoids this. If `Material` is set to `Materials.Blue` during a highlight, the field takes blue at once, the platform stays green, and blue appears when the highlight ends.

The choice belongs in the object initializer in `OnUpdateModel`, since that is where the material reaches the builder. The builder itself needs no new input: it still receives a single material and knows nothing of highlighting. The other values in the initializer go through as before, so a highlight changes colour and never shape.

The marking colour is a property rather than a fixed constant, because the window may want one colour for picking and another for deletion. Green is the sensible default, as the deletion code already uses it. A null `HighlightMaterial` needs a defined meaning, and I would rather not hand null to the builder, whose handling of it I would have to check. Null therefore means that the highlight changes no colour: a yellow platform with `IsHighlighted` true and `HighlightMaterial` null is still drawn yellow.

The existing setters invalidate on every set, even for an equal value, and I leave them that way because callers may lean on it. The highlight flag is different. It is likely to be driven by hit testing, which can set true many times over for the same platform, and each invalidation leads to a fresh builder and a whole new mesh. So `IsHighlighted` returns early when the value is unchanged. `HighlightMaterial` invalidates only while the platform is highlighted, since at any other time it has no effect on what is drawn.

That difference makes a few comments untrue unless they are mended. The opening comment says each property setter calls `InvalidateModel`, and that the backing values are simply copied into the builder. The summary above `Rin` says the model is invalidated on every set, which reads as covering the whole run of properties. Both need to be narrowed, the class summary should mention the highlight, and the remark in `OnUpdateModel` should say which material wins.

For existing callers nothing changes. The flag starts false, so the new expression yields `material`, exactly what the builder gets now, and code that still marks by assigning `Material` works as before. Moving those callers over to the flag is a separate step. Until then, one mix deserves care: assigning `Material` on a highlighted platform shows no new colour until the highlight ends. I state that on the `Material` property, since somebody used to the old approach could be surprised by it.

Tests should pin down the colour rules more than the mesh. Turning the highlight on must leave `Material` reading its own value, a material assigned during a highlight must read back immediately and be the one drawn afterwards, and a null `HighlightMaterial` must give the platform's own colour. A platform that never touches the flag should get the same material as today. It is also worth checking that setting the flag twice to the same value asks for only one rebuild, and that changing `HighlightMaterial` on an unmarked platform asks for none. Both are probably easiest to observe by counting `OnUpdateModel` calls in a small derived class.

@@ -1,9 +1,12 @@
 /*
  * Holds the dimensions of a circular platform with its ladder and cage and shows them as a 3D
- * element. Each property setter stores its value in a backing field and calls InvalidateModel,
+ * element. Each platform property stores its value in a backing field and calls InvalidateModel,
  * which makes WPF call OnUpdateModel again later. OnUpdateModel copies all thirteen backing values
- * into a new CircularPlatform and shows that builder's Mesh3D. The window reference and the load
- * results at the end are plain public fields that take no part in building the model.
+ * into a new CircularPlatform and shows that builder's Mesh3D. A highlighted platform is the one
+ * exception: its builder gets HighlightMaterial in place of the platform's own material. The two
+ * highlight properties call InvalidateModel only when the drawn model can change. The window
+ * reference and the load results at the end are plain public fields that take no part in building
+ * the model.
  */
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// A circular platform with its ladder and cage. Its model is a CircularPlatform built anew
-    /// whenever a dimension or material changes.
+    /// whenever a dimension, the material or the highlight changes. A highlighted platform is drawn
+    /// in HighlightMaterial and keeps its own Material for when the highlight ends.
     /// </summary>
     public class CircularPlatformASME : UIElement3D
     {
@@ -36,9 +40,15 @@
         private double platformAngle;
         private double platformTrans;
         private bool _isSI;
+        private bool isHighlighted;
+        /// <summary>
+        /// Only used while isHighlighted is true.
+        /// </summary>
+        private Material highlightMaterial = Materials.Green;
 
         /// <summary>
-        /// The model is invalidated on every set, even when the new value equals the old one.
+        /// From here to isSI the model is invalidated on every set, even when the new value equals
+        /// the old one.
         /// </summary>
         public double Rin { get { return rin; } set { rin = value; InvalidateModel(); } }
         public double PlatformWidth { get { return platformWidth; } set { platformWidth = value; InvalidateModel(); } }
@@ -48,6 +58,10 @@
         public double RailingHeight { get { return railingHeight; } set { railingHeight = value; InvalidateModel(); } }
         public double LadderLength { get { return ladderLength; } set { ladderLength = value; InvalidateModel(); } }
         public double RungSpacing { get { return rungSpacing; } set { rungSpacing = value; InvalidateModel(); } }
+        /// <summary>
+        /// The platform's own material. A value set during a highlight is kept and shows once the
+        /// highlight ends.
+        /// </summary>
         public Material Material { get { return material; } set { material = value; InvalidateModel(); } }
         public double LadderAngle { get { return ladderAngle; } set { ladderAngle = value; InvalidateModel(); } }
         public double PlatformAngle { get { return platformAngle; } set { platformAngle = value; InvalidateModel(); } }
@@ -55,12 +69,42 @@
         public bool isSI { get { return _isSI; } set { _isSI = value; InvalidateModel(); } }
 
         /// <summary>
+        /// The material the platform is drawn in while IsHighlighted is true. Null leaves it in its
+        /// own Material. Without a highlight the model does not depend on it and is not invalidated.
+        /// </summary>
+        public Material HighlightMaterial
+        {
+            get { return highlightMaterial; }
+            set
+            {
+                highlightMaterial = value;
+                if (isHighlighted) { InvalidateModel(); }
+            }
+        }
+
+        /// <summary>
+        /// Marks the platform in the view without touching Material. Setting the value it already has
+        /// does nothing, so hit testing can set it repeatedly without rebuilding the model.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set
+            {
+                if (isHighlighted == value) { return; }
+                isHighlighted = value;
+                InvalidateModel();
+            }
+        }
+
+        /// <summary>
         /// A fresh builder each time, so nothing it accumulates carries over.
         /// </summary>
         protected override void OnUpdateModel()
         {
             // The builder gets the backing fields directly, so it sees every value set so far, not
-            // only the one that triggered the rebuild.
+            // only the one that triggered the rebuild. The highlight material, if there is one, takes
+            // the place of the platform's own while the platform is highlighted.
             var builder = new CircularPlatform
             {
                 Rin = rin,
@@ -71,7 +115,7 @@
                 RailingHeight = railingHeight,
                 LadderLength = ladderLength,
                 RungSpacing = rungSpacing,
-                Material = material,
+                Material = isHighlighted && highlightMaterial != null ? highlightMaterial : material,
                 LadderAngle = ladderAngle,
                 PlatformAngle = platformAngle,
                 PlatformTrans = platformTrans,
